When a scan payment or refund is still in progress after the last status query, the till goes straight to manual confirmation, so the cashier has to rule on a transaction the gateway has not settled yet. The cashier should first be able to choose to keep querying, as often as needed, for both sales and refunds. Declining should lead to today's manual confirmation with its current wording.

SearchPay reaches its last statement only when all 15 rounds have answered PAYING, and SearchRefund reaches its own when every round has left the refund at REFUNDING. Both then call CheckOrder at once with the timeout text. The gateway has not refused anything at that point; it has only not finished. Yet the cashier is made to decide success or failure by hand, and a customer who is slow to approve on the phone can turn into a wrong answer at the till. The cause is simply that running out of rounds is treated as the end of querying, with nothing in between.

I want a yes/no question at exactly those two exits. On yes, the method calls itself with the same two arguments, so the same transaction gets a fresh set of rounds; on no, the existing CheckOrder call runs with its message untouched. Raising the number of rounds would be the obvious alternative, but it makes every cashier wait longer, even when the customer has already walked away, and it still ends in the same forced decision. Putting the question inside CheckOrder would be wrong too, because transport failures also end there and they are not timeouts. Calling the method again costs one stack frame per yes, and each one needs a person to click after a full set of rounds, so depth is no concern.

Take a sale with order_no "20240501001" and trade_no "T1" that stays at PAYING through round 15. Today the confirmation form opens immediately with 超时未查询到交易结果，请手工确认交易结果！. With the question in place, yes leads to SearchPay("20240501001", "T1") again, and if the gateway then reports a final answer, the cashier never has to judge. No gives the same form with the same text as today. For a refund, SearchRefund receives order_no and trade_no in the same order as before, which matters because the two are both strings and swapping them would compile without complaint.

Both flows share one small helper that takes the trade type, so the question says whether it concerns 消费/SALE or 退货/RETURN. Yes is the first button and so the default. A stray Enter, which a scanner may well send, then only costs another set of queries instead of pushing the cashier into a manual verdict. The choice is written to the log, since it explains why a second run of queries follows for the same transaction. The return values stay 1 and -1, so callers only notice the additional question. The header comment says a polling timeout ends in CheckOrder, which is no longer always so, and it needs rewording.

A test should pin down that no after a timeout reaches CheckOrder with the old text, that yes starts querying again with identical arguments, and that a second timeout asks again. The message box is modal, so this probably has to be checked by hand or against a simulated gateway that keeps answering PAYING or REFUNDING.

@@ -5,7 +5,8 @@
  * kmjxc.ini when they are empty, and shows a setup dialog if any are still empty. Each request is
  * a dictionary of those fields plus per-call values, signed by createSign, serialized and sent
  * through SendDataByPost. A pending answer hands over to SearchPay or SearchRefund for polling,
- * and a transport failure or polling timeout ends in CheckOrder, where the cashier confirms the
+ * and a transport failure, or a polling timeout after which the cashier declines to keep
+ * querying, ends in CheckOrder, where the cashier confirms the
  * result by hand. A success writes a receipt to kmprintfile.txt and points UnionPayParm.PrintFile
  * at it; the public flows return 1 for success and -1 for failure, with the reason in
  * UnionPayParm.msg.
@@ -313,7 +314,13 @@
                 }
 
             }
-            // All 15 rounds answered PAYING, so the result is unknown and the cashier decides.
+            // All 15 rounds answered PAYING, so the result is unknown. The cashier may start
+            // another set of rounds for the same payment; otherwise the result is confirmed by
+            // hand.
+            if (AskContinueSearch("消费/SALE"))
+            {
+                return SearchPay(order_no, trade_no);
+            }
             return CheckOrder(order_no, "消费/SALE", "超时未查询到交易结果，请手工确认交易结果！");
         }
         /// <summary>
@@ -465,8 +472,32 @@
                 }
 
             }
-            // Still REFUNDING after every round, so the cashier must confirm by hand.
+            // Still REFUNDING after every round: the cashier either starts another set of rounds
+            // for the same refund or confirms by hand.
+            if (AskContinueSearch("退货/RETURN"))
+            {
+                return SearchRefund(order_no, trade_no);
+            }
             return CheckOrder(order_no, "退货/RETURN", "超时未查询到交易结果，请手工确认交易结果！");
+        }
+        /// <summary>
+        /// 查询超时后询问是否继续查询
+        /// </summary>
+        /// <param name="trade_type"></param>
+        /// <returns>true:继续查询 false:转人工确认</returns>
+        private bool AskContinueSearch(string trade_type)
+        {
+            // Yes is the first button and so the default: a stray Enter only costs another set of
+            // queries and never leads to a manual verdict.
+            DialogResult result = MessageBox.Show(trade_type + " 交易仍在处理中，是否继续查询交易结果？\r\n选择“否”将转为手工确认。",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                Km_Log.WriteLog("查询超时，选择继续查询:" + trade_type);
+                return true;
+            }
+            Km_Log.WriteLog("查询超时，选择手工确认:" + trade_type);
+            return false;
         }
         /// <summary>
         /// 人工确认交易结果
